A list of argomento nodes can only be asked for one node by name. Nothing tells a caller how two version trees differ, so anyone checking an import has to walk both lists and work out by hand what is new, what is gone and what has other versions.

We want one list to be comparable with an older one, giving the argomenti that were added, removed or changed. Changed means a different version list or different modelli. Repeated names must be paired sensibly, and nodes without a version list must not break the comparison. Existing lookups and the written XML stay as they are.

The list class is an ArrayList with one method of its own, FindVersion, which goes through the items in order and returns the first whose Nome equals the name asked for, or null. That answers whether an argomento of that name is present. It says nothing about whether the node found matches the one in another tree, and it cannot point at nodes that exist on one side only.

For a class whose summary says it checks the import flavour version of an Argomento, that is the natural next question. I know that both the tema node and the model keep a CheckVerTreeArgomentoList and fill it from BuildFromXml, so two lists of the same type are easy to come by. Working out the difference today means a loop in each direction around FindVersion, plus some private idea of what equal versions means. I want that idea to live beside the node it describes.

The first decision is what counts as a change. A node writes its version list and then its modelli, and those two parts are what can differ once the name has been used to pair the nodes. So the node gets HasSameVersions, which compares exactly that content. The name is left out because the pairing already handles it. Temi is left out because the header says it is kept in memory only and never written or read; counting it would make a tree read from XML look different from the same tree built in memory.

For the comparison itself I use the XML the parts already produce. The version list and each modello have a GetXml that this class calls, and comparing that text needs no knowledge of their fields. The alternative is to compare versions and modelli member by member, but that would tie this class to details owned by other types and would silently miss a field added there later. The price is building a small throwaway document for each side of each pair, which I accept for a check that probably runs once per import rather than in a tight loop.

To keep the compared content and the written content from drifting apart, the loop that appends the modelli moves out of GetXml into AppendModelli, and both paths call it. GetXml still appends the version list first and the modelli after it in list order, so its output is the same as now.

The version list needs one difference in treatment. GetXml calls _versionList.GetXml directly, so a node with no version list fails there. Such a node can arise, since the constructor comment says a null list leaves the version list unset and BuildFromXml only assigns one when it meets a Versions child. A comparison should not fail on that, so GetContentXml leaves the part out when the list is null. Two nodes without a version list can then be equal, and a node with one differs from a node without. I leave GetXml itself alone, because how such a node should be written is a separate question.

Pairing is the other decision. The simplest route is to call FindVersion on the older list for each newer node, but that goes wrong with repeated names: every repeat would be measured against the same first node, and a surplus one would never show up as added. Instead CompareWith copies the older list and takes each matched node out of the copy. Whatever is left at the end is what was removed. The copy also means neither input list is altered, and a list can be compared with itself.

That needs a position rather than a node, so the scan becomes IndexOfName, and FindVersion is expressed through it. FindVersion keeps its results: first match in order, ordinal equality on Nome, null when there is none. It also still casts each element it reaches, so a foreign object in the list throws as before, and the comment about that moves along with the scan.

Take a newer list with nodes named A and B, and an older one with B and C, where the two B nodes have different version lists. At present FindVersion("A") on the older list gives null and FindVersion("B") gives the older B, and the caller is left to judge the rest. With the comparison, Added holds A, Removed holds C and Changed holds the newer B. If the two B nodes produce the same XML, Changed is empty and the other two results are unaffected.

For repeats, take a newer list with two nodes named A and an older list with one, all with identical content. The first A pairs with the older one and is unchanged; the second finds nothing left under that name and goes to Added. Swapping the lists puts the surplus A in Removed. A lookup through FindVersion alone would find a partner for both and report no difference at all.

Order is treated differently at the two levels, and that deserves a plain statement. Argomenti are paired by name, so shuffling them is not a change. Modelli are compared as written, so the same modelli in another order do make their argomento count as changed. I prefer that cautious answer to inventing a matching rule for modelli here, and the summary on HasSameVersions says so. The text comparison also assumes that the version list writes the same content the same way every time; that is probably so, but it should be checked.

The three results go into a small class holding three lists of the existing type, so callers can keep using FindVersion on them. Changed carries the newer nodes, and the older counterpart can be looked up in the list passed in. Tests should pin the A, B and C case, both directions of the repeated name, a change in modelli alone, a pair without version lists, and that both input lists keep their items afterwards. A further test should hold FindVersion to the first of two equal names and to null for an unknown one.

@@ -2,7 +2,8 @@
  * Represents an Argomento node in a version-check tree: its name, its own version list and the
  * Modello nodes under it. GetXml writes an "Argomento" element with a Name attribute, then the
  * version list, then one child per modello. BuildFromXml reads that same shape back. Temi is kept
- * in memory only and is never written or read.
+ * in memory only and is never written or read. CheckVerTreeArgomentoList.CompareWith tells which
+ * nodes were added, removed or changed with respect to an older list.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,7 @@
 		}
 
 
+		// in memory only: neither GetXml nor HasSameVersions looks at it
 		ArrayList _temi = new ArrayList();
 		public ArrayList Temi
 		{
@@ -69,8 +71,7 @@
 
 			node.AppendChild( _versionList.GetXml( pDoc ) );
 
-			foreach( CheckVerTreeModello itemModello in _modelli )
-				node.AppendChild( itemModello.GetXml( pDoc ) );
+			AppendModelli( pDoc, node );
 
 			return node;
 		}
@@ -98,10 +99,53 @@
 		}
 
 		
+		/// <summary>
+		/// True when both nodes have the same version list and the same modelli in the same order.
+		/// Nome and Temi are not compared.
+		/// </summary>
+		public bool HasSameVersions( CheckVerTreeArgomento pOther )
+		{
+			return GetContentXml() == pOther.GetContentXml();
+		}
+
+		void AppendModelli( XmlDocument pDoc, XmlNode pNode )
+		{
+			foreach( CheckVerTreeModello itemModello in _modelli )
+				pNode.AppendChild( itemModello.GetXml( pDoc ) );
+		}
+
+		string GetContentXml()
+		{
+			XmlDocument doc = new XmlDocument();
+			XmlNode node = doc.CreateElement( XML_ROOT );
+			// the version list is unset when the source xml had no "Versions" child
+			if( _versionList != null )
+				node.AppendChild( _versionList.GetXml( doc ) );
+			AppendModelli( doc, node );
+			return node.InnerXml;
+		}
+
 		public override object Clone(System.Collections.ArrayList pVersionList, System.Collections.ArrayList pFilterList)
 		{
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// Result of CheckVerTreeArgomentoList.CompareWith.
+	/// Added and Changed hold nodes of the newer list, Removed holds nodes of the older one.
+	/// </summary>
+	[Serializable]
+	public class CheckVerTreeArgomentoChanges
+	{
+		CheckVerTreeArgomentoList _added = new CheckVerTreeArgomentoList();
+		public CheckVerTreeArgomentoList Added { get { return _added;} }
+
+		CheckVerTreeArgomentoList _removed = new CheckVerTreeArgomentoList();
+		public CheckVerTreeArgomentoList Removed { get { return _removed;} }
+
+		CheckVerTreeArgomentoList _changed = new CheckVerTreeArgomentoList();
+		public CheckVerTreeArgomentoList Changed { get { return _changed;} }
 	}
 
 	[Serializable]
@@ -109,18 +153,46 @@
 	{
 		public CheckVerTreeArgomento FindVersion( string pName )
 		{
-			// Scans the list in order and returns the first item whose Nome equals pName by
-			// ordinal comparison, or null when none does. Every element must be a
-			// CheckVerTreeArgomento, or the loop's cast throws.
-			CheckVerTreeArgomento rtn = null;
+			int index = IndexOfName( pName );
+			return index < 0 ? null : (CheckVerTreeArgomento)this[index];
+		}
+
+		int IndexOfName( string pName )
+		{
+			// Scans the list in order and returns the position of the first item whose Nome
+			// equals pName by ordinal comparison, or -1 when none does. Every element must be a
+			// CheckVerTreeArgomento, or the cast throws.
+			for( int i = 0; i < Count; i++ )
+			{
+				if( ((CheckVerTreeArgomento)this[i]).Nome == pName )
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Compares this list with an older one. Nodes are paired by Nome, whatever their position;
+		/// repeated names are paired one to one in list order. Neither list is modified.
+		/// </summary>
+		public CheckVerTreeArgomentoChanges CompareWith( CheckVerTreeArgomentoList pPrevious )
+		{
+			CheckVerTreeArgomentoChanges rtn = new CheckVerTreeArgomentoChanges();
+			CheckVerTreeArgomentoList unmatched = new CheckVerTreeArgomentoList();
+			unmatched.AddRange( pPrevious );
+
 			foreach( CheckVerTreeArgomento item in this )
 			{
-				if( item.Nome == pName )
+				int index = unmatched.IndexOfName( item.Nome );
+				if( index < 0 )
 				{
-					rtn = item;
-					break;
+					rtn.Added.Add( item );
+					continue;
 				}
+				if( !item.HasSameVersions( (CheckVerTreeArgomento)unmatched[index] ) )
+					rtn.Changed.Add( item );
+				unmatched.RemoveAt( index );
 			}
+			rtn.Removed.AddRange( unmatched );
 			return rtn;
 		}
 	}
